Make opening the Add Oily Water Separator dialog cheaper. Each time its view model is constructed, the two short hemisphere lists go through the change-notification path, although nothing outside can be listening yet, and each list is grown item by item from empty. Assigning a list the view model already holds also pays the full notification cost for no change. Construction should do only the work needed to offer N/S and E/W, and a repeated assignment should cost next to nothing. Each dialog must keep its own lists, and assigning a different list must still notify as today.

The constructor fills LatitudeDirectionList and LongitudeDirectionList through their property setters. Each setter calls Set with a lambda naming the property, a ref to the backing field and the new value. That is the right shape for a bound property that changes during the dialog's life, but it is a roundabout way to give a field its first value. The view model's constructor is the path that runs whenever a dialog is built, so that is where I want to trim work.

The lambda is the expensive part. In this style of Set the first parameter is probably an expression, used to recover the property name, so the caller builds a small expression tree on every call: a constant for the instance, a member access and the lambda around them. That happens at the call site, before Set can compare anything. Construction therefore builds two trees and has two names extracted, to announce changes that no outside subscriber can hear, because nobody has the reference until the constructor returns.

The second cost is in the lists themselves. A collection initializer on an empty List<string> is a constructor call followed by one Add per item. For N and S the first Add allocates a backing array at the default size, which is larger than two, and the second Add stores into it. The letters never vary, so repeating this per dialog gains nothing.

I will keep the letters in two static readonly arrays and build each list with the List<string> constructor that takes a collection. Given an array, it sizes the storage to the count and copies in one step. The constructor then assigns the backing fields directly. The gain is modest in absolute terms, a handful of allocations per dialog, but it comes without making the class harder to follow.

Sharing one static list between all dialogs looks tempting, since it would remove the per-dialog allocation altogether. Cleanup rules it out: it calls Clear on the list before dropping the reference. With a shared instance, closing the first dialog would empty the choices for every later one. The properties also hand out a mutable List<string>, so anyone holding it could alter what other dialogs offer. Private arrays as the source and a fresh list per instance avoid both problems, and I want a comment in Cleanup to say so, because that is where somebody would later be tempted to merge the two.

Creating the lists lazily in the getters is the other option, and I reject it. A position picker most likely reads both properties as soon as it is shown, so the work would only move. It would also need extra state to distinguish a list not yet built from one that Cleanup has set to null, since reading after Cleanup gives null today and should go on doing so.

The setters keep their Set call, because a different list must still be announced. In front of it I put a reference comparison that returns when the incoming list is the one already held. List<string> does not override equality, so a reference check is the same answer a default equality comparison gives. Set most likely makes that comparison itself and stays silent on a match, which is worth confirming against the base class; if so, the early return only skips building the expression.

Take a new dialog. Under the present lines the latitude field starts null, the setter receives a list of N and S, an expression is built and Set stores the list. Under the new lines the field simply receives a two-item list copied from the array: N then S, the same order, with no expression. Now assign LongitudeDirectionList its own current value. Today that builds the expression and enters Set; afterwards it returns at the comparison. Assigning a new list holding only E is a different reference, so it still reaches Set exactly as it does now.

One difference is visible in principle: construction no longer goes through Set, so no property change is raised while the constructor runs. Only the base class could have subscribed that early, and I consider that unlikely, though it should be checked. The module registers this view model together with its view by type, so I leave the public parameterless constructor and both property signatures alone, and nothing about the registration has to change.

Tests should pin the behaviour rather than the timing. A new instance offers N, S and E, W in that order. Two instances return distinct list objects, and after Cleanup on the first, the second and a third created afterwards still offer all their letters. Assigning a different list raises one change for the right property name, assigning the held list raises none, and calling Cleanup twice remains harmless.

@@ -14,6 +14,19 @@
     internal class AddOilyWaterSeparatorDialogViewModel : BaseNavigationViewModel
     {
         #region Private Members
+
+        /// <summary>
+        /// Latitude hemispheres offered in the separator position picker.
+        /// Only a source to copy from: every dialog gets a list of its own,
+        /// because Cleanup empties the list it holds.
+        /// </summary>
+        private static readonly string[] LatitudeDirections = { "N", "S" };
+
+        /// <summary>
+        /// Longitude hemispheres offered in the same picker.
+        /// Only a source to copy from, like the latitude hemispheres.
+        /// </summary>
+        private static readonly string[] LongitudeDirections = { "E", "W" };
 
         /// <summary>
         /// Latitude Direction List
@@ -41,6 +54,13 @@
 
             set
             {
+                // The property expression below is built anew on every call,
+                // so leave before it when the list is the one already held.
+                if (object.ReferenceEquals(_latitudeDirectionList, value))
+                {
+                    return;
+                }
+
                 Set(() => LatitudeDirectionList, ref _latitudeDirectionList, value);
             }
         }
@@ -57,6 +77,13 @@
 
             set
             {
+                // The property expression below is built anew on every call,
+                // so leave before it when the list is the one already held.
+                if (object.ReferenceEquals(_longitudeDirectionList, value))
+                {
+                    return;
+                }
+
                 Set(() => LongitudeDirectionList, ref _longitudeDirectionList, value);
             }
         }
@@ -69,10 +96,11 @@
         /// </summary>
         public AddOilyWaterSeparatorDialogViewModel() : base("Add Oily Water Separator", "Add Oily Water Separator", null)
         {
-            // Latitude hemispheres offered in the separator position picker.
-            LatitudeDirectionList = new List<string>() { "N", "S" };
-            // Longitude hemispheres offered in the same picker.
-            LongitudeDirectionList = new List<string>() { "E", "W" };
+            // Nobody outside can listen for changes before the constructor returns,
+            // so the fields are filled directly instead of through the notifying setters.
+            // Copying from an array sizes each list exactly and fills it in one step.
+            _latitudeDirectionList = new List<string>(LatitudeDirections);
+            _longitudeDirectionList = new List<string>(LongitudeDirections);
         }
 
         #endregion
@@ -88,6 +116,9 @@
             {
                 // The lists are cleared and released before base cleanup, and the null checks
                 // allow Cleanup to run more than once.
+                // Clearing reaches only the lists held by this dialog, never the shared
+                // arrays they are first filled from, so the next dialog still offers
+                // every hemisphere.
                 _latitudeDirectionList.Clear();
                 _latitudeDirectionList = null;
             }
